The guard moves at one speed in every state. It walks to a noise and chases the rat at the same pace as its idle patrol, and the run animation speed never changes. The stopping distances for the noise and the chase are fixed in code at 0 and 3 units. Whichever one was set last also carries over into the patrol after a chase or a search. Designers should be able to set a separate speed and stopping distance for the noise response and for the chase in the inspector. When the guard goes back to patrolling, its patrol speed and its own stopping distance should come back. Scenes that set none of the new values should keep today's speeds and distances.

Today the only speed knob is the serialized `speed` field. Start copies it into `agent.speed` and sets the animator's "Speed" parameter to `speed / 2.75f`. Nothing else touches either value. So whether the guard is strolling between patrol points, heading to a broken object, or chasing the rat, it moves at the same rate and the animation plays at the same rate. A guard that ambles after a rat it has just screamed at reads oddly. There is also no way to tune the chase without also speeding up the patrol.

Stopping distance has the same problem. SetNoiseTarget writes 0 into `agent.stoppingDistance` and SetRatTarget writes 3. Those numbers live only in code. The patrol state never writes a stopping distance at all. The comment in StopChase says it outright: the agent keeps its current path and stopping distance. After a chase, the patrol's Arrived check compares against 3. After a noise search, it compares against 0. After startup, it compares against whatever the NavMeshAgent component was configured with. So when the guard counts as "arrived" at a patrol point depends on which event happened last. That is a hidden coupling between states that should be independent.

The feature I want is per-state movement tuning. It has four new serialized values: a noise speed, a chase speed, a noise stopping distance and a chase stopping distance. The patrol keeps using `speed`. For its stopping distance it uses whatever the agent had when Start ran. Each entry into a state applies that state's pair of values, including the way back into patrol. That way the leak described above goes away as part of the same change, not as a separate fix.

Defaults matter because existing scenes should not change. For the two speeds I use "0 or less means fall back to `speed`". A newly added float field is 0 in an existing scene, and it is also 0 in a fresh component. A guard that nobody retunes therefore keeps moving at `speed` in every state, exactly as now. I considered defaulting the chase speed to some multiple of `speed`. That would silently change every guard already placed, so I avoid it. For the stopping distances I give the fields initializers of 0f and 3f. Unity uses the field initializer when a serialized field is missing from saved data, so the noise point and the chase keep today's 0 and 3 unless someone edits them.

The patrol stopping distance should not be a new inspector field. The NavMeshAgent already exposes one, and it is what the patrol uses on the very first leg today. So Start records `agent.stoppingDistance` into a private field before any state has had a chance to overwrite it. The patrol gets back exactly what the designer set on the agent. The line that assigned `agent.speed = speed` early in Start becomes that capture. Speed is applied a little later, together with the animator.

Speed and animation are always changed together, so I want a single helper that sets `agent.speed` and the "Speed" float with the existing divide-by-2.75 rule. The comment with the 5.5-plays-at-2 example moves into that helper, since that is now where the rule lives. Start calls the helper once the animator has been fetched, in place of the old direct SetFloat. The agent has no speed set during the Warp and the first SetDestination, but no frame passes between those calls and the helper call, so the agent never moves at a stale speed. A second small helper picks the state speed or falls back to `speed`. A third sets the patrol speed, restores the patrol stopping distance and switches the state to MovingAround.

That third helper replaces two of the three places that currently assign `state = State.MovingAround` by hand: StopChase and the end of StayOnNoise. I could have put the restore inside UpdateMovingAround. But that runs every frame and would need a "just entered" flag, which adds a state bit that the enum already represents. Doing the restore at the transition points matches how SetNoiseTarget and SetRatTarget already configure the agent when they switch state. It is the pattern the file already uses.

SetNoiseTarget now writes the noise stopping distance instead of 0f and applies the noise speed. SetRatTarget writes the chase stopping distance instead of 3f and applies the chase speed. Both comments that quote the literal numbers have to be reworded. They should say the defaults reproduce the old behaviour, and that Arrived uses the value only until the next state change. The StopChase comment also becomes false as written. The agent still keeps its path, but it no longer keeps the chase stopping distance, so I rewrite it to say the patrol values return.

An edge case: SetRatTarget is called from RatDetection with the rat's position, probably repeatedly while the rat stays in view. Reapplying speed and stopping distance on every call is harmless. The values are the same each time, and setting `agent.speed` or a float on the animator has no side effects beyond the assignment. The first-sighting scare pauses the agent with Stop and later calls Resume. That pause is independent of speed, so the chase speed simply takes effect once the agent resumes.

Another edge case is StayOnNoise finishing while a chase is in progress. If the rat is spotted during the 2-second search, the coroutine still runs to completion. It already forces the state back to MovingAround and points the agent at the patrol target. With the new helper it also drops to patrol speed and the patrol stopping distance. That follows the existing behaviour, which ends the chase there anyway. If RatDetection calls SetRatTarget again, the chase values are reapplied. I am not changing that interaction here. It is a separate question from tuning.

A worked example: `speed` is 3, chase speed is 5.5, noise speed is left at 0, and the agent component has a stopping distance of 0.5. Currently the rat is spotted and the guard chases at 3 with the animator Speed at about 1.09. When the rat leaves view, the guard continues to the rat's last position and counts as arrived 3 units short of it, because the stopping distance is still 3. With the change, the chase runs at 5.5 with the animator at 2. On StopChase the speed drops back to 3, the animator goes back to about 1.09, and arrival at the rat's last point is judged at 0.5. Every later patrol leg also uses 0.5.

A second example: every new field is left at its default, with `speed` at 4 and the agent's stopping distance at 0. A noise arrives. The guard walks at 4, because 0 falls back to `speed`. It stops on the point, because the noise stopping distance is 0, searches, and returns to patrol at 4 with stopping distance 0. The only observable difference from today shows up after a chase. Today the patrol inherits 3 from the chase. Now it gets the agent's own 0 back. That is the intended fix from the task, and it is the one change a scene with untouched settings will notice.

For tests, a play-mode check should pin down several things. With every new field at its default, `agent.speed` equals `speed` in all three states, and the stopping distances are 0 at a noise and 3 in a chase. With chase speed set, SetRatTarget changes both `agent.speed` and the animator float, and StopChase restores both. After StopChase and after StayOnNoise, `agent.stoppingDistance` equals the value the agent had at Start. A negative chase or noise speed should behave like 0 and fall back to `speed`, not push a negative speed into the agent. The callers in the breaking and detection scripts keep calling SetNoiseTarget and SetRatTarget with a point, and their signatures do not change.

@@ -28,6 +28,21 @@
         rat_target;
     [SerializeField]
     float speed;
+    // Speed used while walking to a noise. A value of 0 or less falls back to speed.
+    [SerializeField]
+    float noise_speed;
+    // Speed used while chasing the rat. A value of 0 or less falls back to speed.
+    [SerializeField]
+    float chase_speed;
+    // How close the agent has to get to a noise point before it starts searching.
+    [SerializeField]
+    float noise_stopping_distance = 0f;
+    // How far short of the rat the chase stops.
+    [SerializeField]
+    float chase_stopping_distance = 3f;
+
+    // The agent's own stopping distance, used again whenever the NPC goes back to moving around.
+    float patrol_stopping_distance;
 
     public float dist_to_approx;
 
@@ -44,7 +59,8 @@
     {
         agent = GetComponent<NavMeshAgent>();
         ind_point = 0;
-        agent.speed = speed;
+        // Captured before any state overwrites it, so the patrol can get it back later.
+        patrol_stopping_distance = agent.stoppingDistance;
         state = State.MovingAround;
         // Starts at a random target. NextInd then avoids ind_point, which is still 0 here, not the
         // point it warped to.
@@ -58,8 +74,7 @@
         cam.enabled = true;
 
         animator = GetComponent<Animator>();
-        // Animation speed is the move speed divided by 2.75. For example, speed 5.5 plays at 2.
-        animator.SetFloat("Speed", speed / 2.75f);
+        ApplySpeed(speed);
     }
 
     void Update()
@@ -114,8 +129,9 @@
     public void SetNoiseTarget(Vector3 _target)
     {
         noise_target = _target;
-        // A stopping distance of 0 makes arrival mean standing on the noise point.
-        agent.stoppingDistance = 0f;
+        // With the default noise_stopping_distance of 0, arrival means standing on the noise point.
+        agent.stoppingDistance = noise_stopping_distance;
+        ApplySpeed(SpeedOr(noise_speed));
         state = State.NoiseResponse;
     }
     public void SetRatTarget(Vector3 _target)
@@ -131,9 +147,10 @@
 
         rat_target = _target;
         cam.SetTarget(rat_target);
-        // The chase stops 3 units short of the rat, and Arrived uses this distance until another
-        // state changes it.
-        agent.stoppingDistance = 3f;
+        // The chase stops chase_stopping_distance short of the rat (3 units by default), and
+        // Arrived uses this distance until another state changes it.
+        agent.stoppingDistance = chase_stopping_distance;
+        ApplySpeed(SpeedOr(chase_speed));
         state = State.ChasingRat;
     }
     IEnumerator WaitAfterScaring()
@@ -157,9 +174,9 @@
 
     public void StopChase()
     {
-        // The agent keeps its current path and stopping distance; UpdateMovingAround picks a new
-        // target once Arrived is true.
-        state = State.MovingAround;
+        // The agent keeps its current path but goes back to the patrol speed and stopping
+        // distance; UpdateMovingAround picks a new target once Arrived is true.
+        EnterMovingAround();
         cam.Reset();
     }
     IEnumerator StayOnNoise()
@@ -168,7 +185,7 @@
         // Resumes toward the same patrol target that was current before the noise.
         agent.SetDestination(targets[ind_point].position);
         locked = false;
-        state = State.MovingAround;
+        EnterMovingAround();
     }
     void UpdateChasingRat()
     {
@@ -187,4 +204,24 @@
         // Infinity means the agent has no usable path, so it never counts as arrival.
         return (dist != Mathf.Infinity && dist <= agent.stoppingDistance);
     }
+
+    void EnterMovingAround()
+    {
+        ApplySpeed(speed);
+        agent.stoppingDistance = patrol_stopping_distance;
+        state = State.MovingAround;
+    }
+
+    float SpeedOr(float _speed)
+    {
+        // A state speed of 0 or less means the state has no speed of its own.
+        return _speed > 0f ? _speed : speed;
+    }
+
+    void ApplySpeed(float _speed)
+    {
+        agent.speed = _speed;
+        // Animation speed is the move speed divided by 2.75. For example, speed 5.5 plays at 2.
+        animator.SetFloat("Speed", _speed / 2.75f);
+    }
 }
